The column-menu test sorts two users by name descending, but those two come out in the same order by key, so a menu that sorted on the wrong column would still pass. Ascending sorts and sorts on the user key are not checked at all. The tests should prove that sorting from the name menu and from the key menu, each in both directions, follows the chosen column, using data in which the possible orders cannot be confused. The existing checks on grouper 3, and what they expect, should stay as they are.

The present sort check posts the name menu's event with the key `<#OrderDSC#>` for grouper 3 and expects U702 before U701. Grouper 3 has only those two users, and the name given to U701 also comes first alphabetically. Descending by name is therefore U702, U701, and descending by key is U702, U701 as well. If the component changed the direction but kept ordering on the key, the test would pass all the same. The cause is the seed data, not the assertion, which is already exact.

The second gap is coverage. The only sort posted is the descending one on the name column. The key column's menu is used for a filter on U701, never for a sort, and no ascending option is sent from either menu. A mix-up between the two menus, or between the two directions, is the kind of fault these events are most likely to have, and little here would catch it.

The simplest idea is to add a crossing user to grouper 3. I decide against it, because the rows of grouper 3 are what the existing assertions spell out, and an extra row would change the opening list and the sorted one. It would also force me to state where the new row sits when the page opens, and I do not know whether that opening order comes from the key or from the name. A separate grouper 5 under the same source leaves the old expectations as they stand and gives the sorts their own data.

Grouper 5 gets three users of its own, U704, U705 and U706, named OPERADOR BETA, OPERADOR GAMMA and OPERADOR ALFA. By name ascending that is U706, U704, U705, and descending it is U705, U704, U706. By key ascending it is U704, U705, U706, and descending it is U706, U705, U704. All four sequences differ. I link them in the order U705, U706, U704, which matches none of the four, nor does its reverse, so insertion order cannot pass for a sort either. Two users could never do this, since two rows have only two orders.

To see the difference in values, take a component that wrongly sorts by key when the name menu asks for descending. On grouper 3 it returns U702, U701, which is what the present assertion wants, so the fault goes through. On grouper 5 the same component returns U706, U705, U704, while the expected list starts with U705, so the test fails. A sort that ignores the event keeps the opening order, and that order can equal at most one of the four expected lists, so at least three cases fail.

The four cases share every step and differ only in the column, the event key and the expected rows, so one theory fits better than four copied facts. The event name and the active-event field are built from the column name in the same pattern the current test writes out by hand. Expected values are full key and name pairs, so a row whose name belongs to another user is caught too. Each case opens the page afresh, so no sort leaks from one case into the next.

Before sorting, I want to know that the page really lists the three users, otherwise a seeding problem would look like a sorting problem. That check compares both sides after ordering them in the test, so it pins the set of rows without claiming anything about the opening order. I also check the status of the posted page, so an error response shows up as a status mismatch and not as an oddly empty list.

Two things rest on the component and still have to be confirmed when the tests are run. The ascending option is probably `<#OrderASC#>`, the counterpart of the `<#OrderDSC#>` already in use, and the key menu probably offers the same sort options as the name menu. If either assumption is wrong, the matching case fails openly, which is a fair result for a test whose subject is those menus.

The seeding has to remain repeatable, because the constructor inserts its rows each time it runs. The links table is emptied whole and the groupers are removed by source, so grouper 5 and its links are already covered. The users are removed by explicit key, so that list must grow by the three new keys, or a second insert would probably collide. The comments that count the test users and the seeded rows must follow, and the existing sort check deserves a remark that its two rows cannot tell the columns apart.

@@ -1,8 +1,9 @@
 /*
- * Seeds three users, two groupers and three grouper-user links under source MT7. The tests then
+ * Seeds six users, three groupers and six grouper-user links under source MT7. The tests then
  * open the component for grouper 3 and check its rows, a name filter posted as a dynamic filter,
- * and two column-menu events: a descending sort by name and a filter on a picked user key. Rows
- * are read by parsing the GRID table into key|name strings.
+ * and two column-menu events: a descending sort by name and a filter on a picked user key. Grouper
+ * 5 has users whose name order differs from their key order; on it the sorts of both column menus
+ * are checked in both directions. Rows are read by parsing the GRID table into key|name strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,20 +22,30 @@
 		/// appear.
 		/// </summary>
 		private const string Url = "landador.agrupadortramitecitausuarios.aspx?MT7,3";
+		/// <summary>
+		/// Grouper 5 of source MT7 has users U704, U705 and U706, whose names do not sort the way
+		/// their keys do.
+		/// </summary>
+		private const string SortUrl = "landador.agrupadortramitecitausuarios.aspx?MT7,5";
 
 		public Part487Tests( WebFixture web )
 		{
 			this.web = web;
 			web.Sql("DELETE FROM KUAGRUPADORTRAMITECITAUSUARIO");
-			// Only the MT7 groupers and the three test users are removed, so other rows in these
+			// Only the MT7 groupers and the six test users are removed, so other rows in these
 			// tables stay.
 			web.Sql("DELETE FROM KUAGRUPADORTRAMITECITA WHERE CveFteMT = 'MT7'");
-			web.Sql("DELETE FROM XI000063 WHERE CveUsr IN ('U701', 'U702', 'U703')");
+			web.Sql("DELETE FROM XI000063 WHERE CveUsr IN ('U701', 'U702', 'U703', 'U704', 'U705', 'U706')");
 			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('U701', 'ANA LOPEZ'), ('U702', 'BRUNO DIAZ'), ('U703', 'CARLA RUIZ')");
 			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITA (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaNombre) VALUES ('MT7', 3, 'VENTANILLA NORTE'), ('MT7', 4, 'VENTANILLA SUR')");
 			// U702 is linked before U701, so the U701-first order seen on opening is not insertion
 			// order.
 			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITAUSUARIO (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaUsuarioId) VALUES ('MT7', 3, 'U702'), ('MT7', 3, 'U701'), ('MT7', 4, 'U703')");
+			// Grouper 5 is for the sorts: by name its users run U706, U704, U705, and they are linked
+			// in an order that is neither the name order nor the key order, forwards or backwards.
+			web.Sql("INSERT INTO XI000063 (CveUsr, NomUsr) VALUES ('U704', 'OPERADOR BETA'), ('U705', 'OPERADOR GAMMA'), ('U706', 'OPERADOR ALFA')");
+			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITA (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaNombre) VALUES ('MT7', 5, 'VENTANILLA CENTRO')");
+			web.Sql("INSERT INTO KUAGRUPADORTRAMITECITAUSUARIO (CveFteMT, AgrupadorTramiteCitaId, AgrupadorTramiteCitaUsuarioId) VALUES ('MT7', 5, 'U705'), ('MT7', 5, 'U706'), ('MT7', 5, 'U704')");
 		}
 
 		/// <summary>The grid's rows as (user key|user name), in the order shown.</summary>
@@ -70,6 +81,8 @@
 			Dictionary<string, string> form = page.Form();
 			form["_EventName"] = "EDDO_AGRUPADORTRAMITECITAUSUARIONOMBRE.ONOPTIONCLICKED.";
 			// The active event key picks the menu option, and OrderDSC sorts by name descending.
+			// These two rows would come out the same by key; the sorts of grouper 5 below tell the
+			// two columns apart.
 			form["DDO_AGRUPADORTRAMITECITAUSUARIONOMBRE_Activeeventkey"] = "<#OrderDSC#>";
 			Assert.Equal(new[] { "U702|BRUNO DIAZ", "U701|ANA LOPEZ" }, Rows(web.Post(Url, form, page)));
 			// The form is rebuilt from the page as first opened, so the sort posted above is not
@@ -80,5 +93,28 @@
 			form["DDO_AGRUPADORTRAMITECITAUSUARIOID_Selectedvalue_get"] = "U701";
 			Assert.Equal(new[] { "U701|ANA LOPEZ" }, Rows(web.Post(Url, form, page)));
 		}
+
+		/// <summary>
+		/// The four expected orders all differ, so a sort on the wrong column or in the wrong
+		/// direction cannot pass for the right one.
+		/// </summary>
+		[Theory]
+		[InlineData("AGRUPADORTRAMITECITAUSUARIONOMBRE", "<#OrderASC#>", new[] { "U706|OPERADOR ALFA", "U704|OPERADOR BETA", "U705|OPERADOR GAMMA" })]
+		[InlineData("AGRUPADORTRAMITECITAUSUARIONOMBRE", "<#OrderDSC#>", new[] { "U705|OPERADOR GAMMA", "U704|OPERADOR BETA", "U706|OPERADOR ALFA" })]
+		[InlineData("AGRUPADORTRAMITECITAUSUARIOID", "<#OrderASC#>", new[] { "U704|OPERADOR BETA", "U705|OPERADOR GAMMA", "U706|OPERADOR ALFA" })]
+		[InlineData("AGRUPADORTRAMITECITAUSUARIOID", "<#OrderDSC#>", new[] { "U706|OPERADOR ALFA", "U705|OPERADOR GAMMA", "U704|OPERADOR BETA" })]
+		public void ColumnMenuSortsFollowTheChosenColumnInBothDirections( string column, string eventKey, string[] expected )
+		{
+			Page page = web.Get(SortUrl);
+			Assert.Equal(200, page.Status);
+			// Only the set of rows is checked before the sort; the opening order is not pinned here.
+			Assert.Equal(expected.OrderBy(row => row), Rows(page).OrderBy(row => row));
+			Dictionary<string, string> form = page.Form();
+			form["_EventName"] = "EDDO_" + column + ".ONOPTIONCLICKED.";
+			form["DDO_" + column + "_Activeeventkey"] = eventKey;
+			Page sorted = web.Post(SortUrl, form, page);
+			Assert.Equal(200, sorted.Status);
+			Assert.Equal(expected, Rows(sorted));
+		}
 	}
 }
